The session countdown in the admin sidebar shows only minutes and seconds. When an hour or more is left, the hours are silently dropped, so 1 hour 2 minutes 5 seconds reads as "2:05" and looks almost expired. Please show the hours whenever at least an hour remains, in both the visible text and the spoken accessibility text. Shorter sessions should look exactly as they do today.

Today `UpdateSessionTimerDisplay` reads `_currentSession.TimeRemaining` and builds the label from `remaining.Minutes` and `remaining.Seconds:D2`. It builds the automation name the same way, as "{Minutes} minutes and {Seconds} seconds remaining". `Minutes` is only the minutes component of the TimeSpan, not the total, so any whole hours vanish. The comment above that line already admits it: 1h 2m 5s shows "2:05". For an admin this is misleading, because a long session appears to be about to end. A screen reader hears the same wrong figure, since the automation name uses the same two components.

I want the countdown to grow an hours field only when it is needed. For less than an hour, the output stays byte for byte what it is now, so the common case does not change. For an hour or more, it becomes "h:mm:ss". I count hours with `(int)remaining.TotalHours` rather than `remaining.Hours`. A session of a day or more would otherwise lose the days the same way minutes lose hours today. Padding minutes to two digits when hours are present keeps the reading unambiguous. I could switch to a standard TimeSpan format string such as "g" or "c", but that always includes hours and fractional parts, and it would change the short-session look. A small formatter fits better.

I keep the formatting in two static helpers in the helper region, one for the visible text and one for the automation text. `UpdateSessionTimerDisplay` then only picks the values and assigns them, and the rule for when hours appear lives in one pair of sibling methods. The accessibility text keeps its existing plural wording ("minutes", "seconds") and adds "hours" before them. This stays consistent with the current phrasing rather than introducing singular/plural handling that the file does not do anywhere else. Localization stays as it is: the existing automation string is hard-coded English, and this change does not widen that scope.

Edge cases: if `TimeRemaining` is ever negative or under one hour, `(int)TotalHours` is 0 or negative. The `hours > 0` test then falls through to the old minutes-and-seconds output, so behaviour there is unchanged. Exactly 60 minutes gives `TotalHours` 1 and shows "1:00:00" instead of the old "0:00". The tick handler and its expiry check are untouched, and so are `SetSession` and `RefreshSession`. They still call the same display method, so the first paint and refreshes pick up the new format automatically. The comment above the text assignment now describes the new result, so I rewrite it.

Examples: 4 minutes 7 seconds gives "4:07" and "4 minutes and 7 seconds remaining", before and after. 1 hour 2 minutes 5 seconds currently gives "2:05" and "2 minutes and 5 seconds remaining". It will give "1:02:05" and "1 hours, 2 minutes and 5 seconds remaining". A test should pin down both cases, plus the 59:59 and 1:00:00 boundaries and a span over 24 hours, for example 25 hours showing "25:00:00".

@@ -257,13 +257,13 @@
             if (_currentSession != null)
             {
                 var remaining = _currentSession.TimeRemaining;
-                // Uses the Minutes and Seconds components, so 4 minutes 7 seconds shows "4:07". An
-                // hour or more would drop the hours: 1h 2m 5s shows "2:05".
-                SessionTimerText.Text = $"{remaining.Minutes}:{remaining.Seconds:D2}";
+                // Under an hour shows minutes and seconds, so 4 minutes 7 seconds shows "4:07". An
+                // hour or more puts the whole hours in front: 1h 2m 5s shows "1:02:05".
+                SessionTimerText.Text = FormatRemainingTime(remaining);
                 // The same remaining time is set in words as the automation name read by
                 // accessibility tools.
                 SessionTimerText.SetValue(System.Windows.Automation.AutomationProperties.NameProperty,
-                    $"{remaining.Minutes} minutes and {remaining.Seconds} seconds remaining");
+                    DescribeRemainingTime(remaining));
             }
         }
 
@@ -274,6 +274,29 @@
         private void RaiseUserActivity()
         {
             UserActivity?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Short countdown text. Hours appear only once an hour or more remains, and are counted
+        /// from TotalHours so that a day or more is not folded away either.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            var hours = (int)remaining.TotalHours;
+            if (hours > 0)
+                return $"{hours}:{remaining.Minutes:D2}:{remaining.Seconds:D2}";
+            return $"{remaining.Minutes}:{remaining.Seconds:D2}";
+        }
+
+        /// <summary>
+        /// Spoken form of the countdown for the automation name, with hours under the same rule.
+        /// </summary>
+        private static string DescribeRemainingTime(TimeSpan remaining)
+        {
+            var hours = (int)remaining.TotalHours;
+            if (hours > 0)
+                return $"{hours} hours, {remaining.Minutes} minutes and {remaining.Seconds} seconds remaining";
+            return $"{remaining.Minutes} minutes and {remaining.Seconds} seconds remaining";
         }
 
         #endregion
